Refreshing a product configuration leaves its settings stale: once read, they keep their old values while elements, attributes and compositions are rebuilt. A full refresh should cover settings too, and code holding the concrete class should be able to refresh settings alone.

RefreshProductConfiguration calls ClearProductElements and ClearProductCompositions and stops there. Its own summary says the settings cache is left untouched, so the gap is known but nothing fills it. The other refreshes in this group are narrower still: one is for elements, one for compositions, and none is for settings. A caller who changes settings on the data entity and then asks for a full refresh gets fresh elements next to old settings, which is not what the method name promises.

I want two things: the full refresh resets settings as well, and settings get a narrow refresh like the ones elements and compositions already have. I follow the existing split, with a small private method that nulls the field and a refresh method that calls it. The other refresh methods are explicit implementations of IProductConfiguration, but adding a member to that interface reaches beyond this class and any other implementer. So the new method is public on the class itself, and its comment says why. Code that only holds the interface still gets the new behaviour through the full refresh.

Take a configuration whose settings are read while the data entity holds two, after which a third is added. With the present lines, RefreshProductConfiguration leaves fProductConfigurationSettings holding the list of two. With the new lines the field becomes null, and the next read should build a list of three, since the settings property probably fills the field lazily from the data entity. If settings have never been read, the field is already null and clearing it does nothing.

The sub-product memo stays as it is, and the summary on the full refresh has to keep saying so while no longer excluding settings. One visible effect is that setting objects obtained before a full refresh are no longer the ones returned afterwards; whether any caller holds on to them still has to be checked. A test should read settings, change the entity, and pin that both the full and the narrow refresh expose the change, and that the narrow one leaves the cached compositions in place.

@@ -144,13 +144,14 @@
         }
 
         /// <summary>
-        /// Resets elements, attributes and compositions, but leaves the settings cache and the
-        /// sub-product memo untouched.
+        /// Resets elements, attributes, compositions and settings, but leaves the sub-product memo
+        /// untouched.
         /// </summary>
         void IProductConfiguration.RefreshProductConfiguration()
         {
             ClearProductElements();
             ClearProductCompositions();
+            ClearProductSettings();
         }
 
         void IProductConfiguration.RefreshProductConfigurationElements()
@@ -161,6 +162,20 @@
         void IProductConfiguration.RefreshProductConfigurationCompositions()
         {
             ClearProductCompositions();
+        }
+
+        /// <summary>
+        /// Resets only the settings cache; elements, attributes and compositions stay cached. Not
+        /// a member of IProductConfiguration, so it is public on the class itself.
+        /// </summary>
+        public void RefreshProductConfigurationSettings()
+        {
+            ClearProductSettings();
+        }
+
+        private void ClearProductSettings()
+        {
+            fProductConfigurationSettings = null;
         }
 
         private void ClearProductCompositions()
